The test class for the bulk insert does not clean up after itself reliably. If dropping the table fails at the end of a test, or creating it fails at the start, the temp file stays behind on disk. Three tests also switch the current culture to invariant and never put the old one back, while the other tests run under whatever culture the machine has.

Every test should run under the invariant culture, the earlier culture should return afterwards, and the temp file should always go. A failed create or drop must still surface as an error. Cover the clean-up with tests.

The fixture owns three pieces of state: a table, a temp file and, in some tests, the current culture. The first two are set up per instance and removed in `Dispose`, but the removal only works when everything goes well. The culture is not treated as state to give back at all. I want all three handled in one place, with clean-up that holds when a step fails.

Take `Dispose` first. It runs `Execute("DROP TABLE " + table)` and then `File.Delete(file)` as two plain statements. If the drop throws, because the server has gone away or the table is no longer there, the delete is never reached. The comment there talks about a table that a test altered still being dropped, so the intent is clearly robust clean-up. The order of the two statements just doesn't deliver it for the file.

The constructor has the mirror image of this. `file` is a field initialiser calling `Path.GetTempFileName()`, which creates the file at once, before the constructor body runs. The body then executes the `CREATE TABLE`. If that throws, there is no finished instance for xUnit to dispose, so `Dispose` never runs and the empty file stays. With no database available, that means one stray file for every test in the class, on every run.

The culture is different in kind. Three tests assign `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` as their first statement, and `Dispose` does nothing about it. Whether the change reaches a later test probably depends on how the runtime and the runner carry the culture between calls, and I don't want the suite to rest on that. The remaining tests never choose a culture, so they run under whatever the machine provides.

Two concrete cases show the difference. Suppose an instance's table has already been dropped when `Dispose` is called. Today the second drop throws and `File.Exists(file)` is still true afterwards. With the drop in a `try` and the rest in a `finally`, the same exception comes out, but `File.Exists(file)` is false. Now suppose the culture on entry uses "," as its decimal separator. Today nothing in the set-up or `Dispose` records that culture, so once a test body has switched to invariant the class has no way to return to ",". With the new arrangement the separator is "." while the instance lives and "," again once it is disposed.

For the culture I prefer saving it in a field initialiser and switching in the constructor over wrapping each test body in its own `try` and `finally`. The class already uses the constructor and `Dispose` as its set-up and tear-down pair, and three copies of a save-and-restore block would be noise that the next test author forgets. It also means a new test that parses amounts or dates gets the right culture without having to ask for it. The three assignments in the test bodies then become redundant and should go, and the comment explaining why "12.50" needs the invariant culture belongs beside the single assignment that is left.

Order matters inside the constructor. I create the table first, inside a `try` whose `catch` deletes the file and rethrows with a bare `throw`, so the original error and its stack survive. Only after that do I switch the culture. If the create fails, the culture has not been touched yet, so there is nothing to restore on that path. Switching first would need a second undo step in the `catch` for no benefit.

Order matters in the `finally` too. Restoring the culture is a simple assignment of a value that was valid a moment ago, while deleting a file can fail, for example if something still holds it open. So the culture goes back first and the delete comes last. I considered deleting the file before dropping the table, which would avoid the `finally`, but it only moves the weakness: a failed delete would then leave the table behind, and a stray table in the database is the worse leftover.

I also considered `DROP TABLE IF EXISTS`. It would make a missing table harmless, but it would also hide the fact that something removed the table unexpectedly, and a test class shouldn't swallow that. Keeping the plain statement means a failed drop is still reported, which is what `Dispose` does now. The `finally` adds the missing clean-up without making anything quieter.

The clean-up deserves its own tests, because otherwise nothing notices when it regresses. The class can create a second instance of itself and look at that instance's private fields, so no helper is needed. One test checks that the second instance's file exists, drops its table early, expects `Dispose` to throw something derived from `NpgsqlException`, and then checks that the file is gone. I use `ThrowsAny` there because the exact subclass that Npgsql raises is not the point.

The other test pins the culture. It needs a culture with a decimal comma, and asking for a named one could fail on a machine set up without culture data, so I clone the invariant culture and set its `NumberDecimalSeparator` to ",". I compare the separator rather than the `CultureInfo` objects, since a clone of the invariant culture would probably compare equal to the invariant culture itself and the check would prove nothing. That test leaves the comma culture in force at its end, which is fine, because its own outer instance restores whatever came before.

The failed-create path stays without a test. Reaching it would need a table name or connection that can be made to fail from outside, and bending the fixture for that costs more than the two statements in the `catch` justify. What I do still have to check is that the runner carries a culture set in the constructor into the test body. It probably does, since both belong to the same test invocation. The header comment also needs to mention the culture, because it describes what the constructor and `Dispose` are responsible for.

@@ -1,9 +1,10 @@
 /*
  * Loads semicolon-separated text files into a PostgreSQL table through NetSqlBulkInsert, then
  * reads the table back with Npgsql to check the values and their column types. Each test instance
- * creates its own uniquely named table and temp file in the constructor, and removes both in
- * Dispose, so tests never see each other's rows. Options builds the shared settings, and tests
- * change FieldCount or the table name where they need to.
+ * creates its own uniquely named table and temp file and switches to the invariant culture.
+ * Dispose removes the table and the file and puts the earlier culture back, so tests never see
+ * each other's rows or culture. Options builds the shared settings, and tests change FieldCount
+ * or the table name where they need to.
  */
 using System;
 using System.Globalization;
@@ -27,20 +28,46 @@
         /// to it.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
+        /// <summary>
+        /// The culture that was current before this instance, which Dispose puts back.
+        /// </summary>
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
 
         public NetSqlBulkInsertTests()
         {
-            // Four columns, matching FieldCount 4 in Options and the order of the fields on each
-            // line of the file.
-            Execute("CREATE TABLE " + table + " (id integer, name varchar(40), amount numeric(12,2), day timestamp)");
+            try
+            {
+                // Four columns, matching FieldCount 4 in Options and the order of the fields on
+                // each line of the file.
+                Execute("CREATE TABLE " + table + " (id integer, name varchar(40), amount numeric(12,2), day timestamp)");
+            }
+            catch
+            {
+                // An instance whose constructor throws is never disposed, so the file that the
+                // field initializer created has to be deleted here.
+                File.Delete(file);
+                throw;
+            }
+            // With the invariant culture, "12.50" reads as twelve and a half. A culture that uses
+            // a decimal comma would read it differently.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose()
         {
-            // xUnit disposes the instance after every test, whether it passes or fails, so a table
-            // that a test altered is still dropped.
-            Execute("DROP TABLE " + table);
-            File.Delete(file);
+            try
+            {
+                // xUnit disposes the instance after every test, whether it passes or fails, so a
+                // table that a test altered is still dropped.
+                Execute("DROP TABLE " + table);
+            }
+            finally
+            {
+                // A failed drop is still reported, but it must not leave the culture or the file
+                // behind.
+                CultureInfo.CurrentCulture = previousCulture;
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -80,9 +107,6 @@
         [Fact]
         public void BulkInsertFromFile_LoadsEveryRowWithItsColumnTypes()
         {
-            // With the invariant culture, "12.50" reads as twelve and a half. A culture that uses
-            // a decimal comma would read it differently.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The lines mix amounts with and without decimals and days with and without a time,
             // and the third line has an empty name field.
             File.WriteAllText(file, "1;Ayşe;12.50;2026-01-31\n2;Çağrı;0.75;2026-02-01 08:30:00\n3;;100;2026-03-15\n");
@@ -110,7 +134,6 @@
         [Fact]
         public void BinaryColumnsTakeHexText_AndTheTypedGettersParseTheFields()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The added fifth column is why this file has five fields per line and why FieldCount
             // is raised to 5.
             Execute("ALTER TABLE " + table + " ADD data bytea");
@@ -156,7 +179,6 @@
         [Fact]
         public void BulkInsertFromFile_ReportsTheRowAndColumnOfAValueThatDoesNotParse()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The bad value "x" is the third field of the second line, and it is reported as row
             // index 2 and column index 2.
             File.WriteAllText(file, "1;a;1;2026-01-31\n2;b;x;2026-01-31\n");
@@ -177,5 +199,35 @@
             // throwing.
             Assert.False(bulkInsert.HasOracleDataAccess(Options("localhost:1/dorlevel")));
         }
+
+        [Fact]
+        public void Dispose_DeletesTheFileEvenWhenTheDropFails()
+        {
+            var other = new NetSqlBulkInsertTests();
+            Assert.True(File.Exists(other.file));
+            // With its table already gone, the second instance cannot drop it again.
+            Execute("DROP TABLE " + other.table);
+
+            Assert.ThrowsAny<NpgsqlException>(() => other.Dispose());
+
+            Assert.False(File.Exists(other.file));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheCultureThatTheConstructorReplaced()
+        {
+            // A changed copy of the invariant culture needs no culture data on the machine. The
+            // separators are compared because the copy keeps the name of the invariant culture.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = commaCulture;
+
+            using (new NetSqlBulkInsertTests())
+            {
+                Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
     }
 }
